The links to blankpage.aspx for the five kinds of page node are written out ten times: five for a request without treeid and five more for one that has it. The copies differ only in the treeid part and the types value, so any change to the link format, or a new kind of node, has to be made twice and can easily be missed in one case. Please rewrite this so that the shape of the link is stated once and each kind says only what is particular to it. Every address produced today must stay exactly the same.

Page_Load decides first whether treeid is in the request and then, in each branch, assigns NavigateUrl on all five HyperLink controls with a complete string concatenation. The two branches agree on everything except the treeid segment, and within a branch the five lines agree on everything except the last word. So there are two independent things that vary, and the code spells out their full product: ten assignments where five values and one condition carry all the information.

Nothing is wrong with the addresses as they come out now. The weakness is in how they are kept. If someone adds a sixth kind of node and remembers only the branch being tested, the page works for one sort of request and leaves a link without an address for the other. The same goes for a typing slip in one types value, because the two copies of a word such as pagephoto have nothing tying them together. With lines this long and this similar, a difference is hard to spot by reading.

I want the link composed in one private method that takes the types value and returns the whole address. It starts from blankpage.aspx with mid, appends treeid when the request has it, and ends with types. Page_Load then has five short assignments, one per control, and the condition on treeid is written once. The existing remarks about what happens without treeid, and their examples with mid=7, still hold, and they sit naturally beside the condition inside that method.

A smaller step would be to compute a common prefix as a local in Page_Load and append the types segment five times. That removes the doubled branch but still repeats the "&types=" text on every line, so the format stays spread over several places. Going the other way, a table of controls and kinds with a loop would be more machinery than five fixed controls deserve, and it would hide which control gets which kind. The numbering follows the order pages, pagedoc, pagephoto, pageform, pagevote, and I prefer to leave that mapping readable as plain assignments.

Two requests show that the results agree. With mid=7 and no treeid, the present first branch gives HyperLink2 "blankpage.aspx?mid=7&types=pagedoc"; in the new method the base is "blankpage.aspx?mid=7", the condition is false, and the ending makes the same string. With mid=7 and treeid=12, the present second branch gives HyperLink1 "blankpage.aspx?mid=7&treeid=12&types=pages"; the new method appends "&treeid=12" before the types segment and arrives at the same text, with the parameters in the same order.

The edge case that needs care is a treeid that is present but empty. Today's test is a comparison with null, so an empty value takes the second branch and yields "&treeid=" with nothing after it. I therefore keep a null comparison, merely inverted, and do not widen it to cover empty strings, which would silently drop the parameter. A missing mid also behaves as before: concatenating null adds nothing, so the link reads "mid=" directly followed by the next parameter. Whether blankpage should receive such a link is a separate question, and I leave it alone.

No control is renamed and the method is private, so markup or other classes that depend on this page should have nothing to adapt. The opening comment of the file is a good place to tell the next maintainer that a further kind needs only its own control and types value. A test worth having would load the page with treeid absent, set to 12 and set to empty, and compare all five addresses in full for each request. That pins down the parameter order, the pairing of controls with kinds, and the difference between absent and empty.

@@ -3,6 +3,8 @@
  * pageform and pagevote. Each link copies mid and, when present, treeid from this request, so the
  * next page knows which module to use and where in the tree to insert. When the browser sends a
  * referrer, it is stored in session state.
+ * The shape of the link is stated once, in BuildBlankPageLink; a further kind of node needs only
+ * its own HyperLink and types value.
  */
 using System;
 using System.Web;
@@ -34,29 +36,30 @@
                 // a referrer overwrites this value.
                 Session["UrlReferrer"] = Request.UrlReferrer.ToString();
             }
+            // The links differ only in the types value.
+            HyperLink1.NavigateUrl = BuildBlankPageLink("pages");
+            HyperLink2.NavigateUrl = BuildBlankPageLink("pagedoc");
+            HyperLink3.NavigateUrl = BuildBlankPageLink("pagephoto");
+            HyperLink4.NavigateUrl = BuildBlankPageLink("pageform");
+            HyperLink5.NavigateUrl = BuildBlankPageLink("pagevote");
+        }
+
+        /// <summary>
+        /// Builds the link to blankpage.aspx for one kind of page node, using mid and treeid of this request.
+        /// </summary>
+        /// <param name="types">The kind of page node, passed on as the types value.</param>
+        private string BuildBlankPageLink(string types)
+        {
+            string url = "blankpage.aspx?mid=" + Request.QueryString["mid"];
             // Without treeid the links leave it out, and blankpage then inserts the node at 0.
             // Example: mid=7 gives "blankpage.aspx?mid=7&types=pagedoc" for HyperLink2.
-            if (Request.QueryString["treeid"] == null)
-            {
-                HyperLink1.NavigateUrl = "blankpage.aspx?mid=" + Request.QueryString["mid"] + "&types=pages";
-                HyperLink2.NavigateUrl = "blankpage.aspx?mid=" + Request.QueryString["mid"] + "&types=pagedoc";
-                HyperLink3.NavigateUrl = "blankpage.aspx?mid=" + Request.QueryString["mid"] + "&types=pagephoto";
-                HyperLink4.NavigateUrl = "blankpage.aspx?mid=" + Request.QueryString["mid"] + "&types=pageform";
-                HyperLink5.NavigateUrl = "blankpage.aspx?mid=" + Request.QueryString["mid"] + "&types=pagevote";
-
-
-            }
-            else
+            if (Request.QueryString["treeid"] != null)
             {
                 // The query values are concatenated as received. Example: mid=7 and treeid=12 give
                 // "blankpage.aspx?mid=7&treeid=12&types=pages".
-                HyperLink1.NavigateUrl = "blankpage.aspx?mid=" + Request.QueryString["mid"] + "&treeid=" + Request.QueryString["treeid"] + "&types=pages";
-                HyperLink2.NavigateUrl = "blankpage.aspx?mid=" + Request.QueryString["mid"] + "&treeid=" + Request.QueryString["treeid"] + "&types=pagedoc";
-                HyperLink3.NavigateUrl = "blankpage.aspx?mid=" + Request.QueryString["mid"] + "&treeid=" + Request.QueryString["treeid"] + "&types=pagephoto";
-                HyperLink4.NavigateUrl = "blankpage.aspx?mid=" + Request.QueryString["mid"] + "&treeid=" + Request.QueryString["treeid"] + "&types=pageform";
-                HyperLink5.NavigateUrl = "blankpage.aspx?mid=" + Request.QueryString["mid"] + "&treeid=" + Request.QueryString["treeid"] + "&types=pagevote";
-
+                url += "&treeid=" + Request.QueryString["treeid"];
             }
+            return url + "&types=" + types;
         }
     }
 }
